When a link to a Pass action node is refused, or pushes out the link it already had, nothing tells the person editing the tree. Loading is just as quiet: surplus stored input links vanish, and a bad stored node id fails with no hint of which node is at fault. Please make these cases show up in the Unity console with enough detail to find the node, without changing linking or loading.

AssignNode has two outcomes that an editor user can easily misread. If this node's ClickType is not InputFlow, or the other node's is not OutputFlow, the method returns and the attempted link simply does nothing. If the pair is valid but an ancestor is already held, that ancestor is removed first and the new one takes its place. Both are correct, but neither leaves a trace, so a wrong drag and a lost link look like editor faults.

Loading has a similar gap. DeserializeClass enters its block whenever at least one connection is stored, and restores only the entry at position 0. Further entries are dropped silently. The stored NodeId indexes nodes directly, so a stale id throws a bare range exception that names neither the pass node nor the id. The stored ConnectionType is copied as it is, although AssignNode only lets a flow output become the ancestor.

I report from inside the existing branches and leave every decision where it is. Skipping the restore on a bad id is tempting, but it would turn a failed load into a tree quietly missing a link, which is a different behaviour from what callers get now. So I log an error and let the lookup throw as before. A refused link and odd stored data are warnings; a replaced link is a plain log, because replacing is the normal way to rewire a single input. Each message carries the window position, since the tree rebuilds this node with its stored WindowPos and that is what a person can find on the canvas.

One trap is the refusal test itself. It short-circuits: when this node's own ClickType fails, node is never touched there. A message that dereferenced node plainly could therefore throw on a path where this method does not, so I read it with the null-conditional operator. On the replacement path node has already been read by the test, so a plain access is fine. That message also has to be written before RemoveConnection, while the old ancestor is still in place to be named.

Take a file with two stored links whose first NodeId is 9, loaded into a list of 5 nodes. Today the second link is ignored and nodes[9] throws without context. With the new checks a warning says 2 links are stored and only node 9 is used, then an error says id 9 is outside the 5 loaded nodes, and then the same exception follows. With one stored link, NodeId 3 and type OutputFlow, nothing is logged and the ancestor is restored as before. A test should pin down that silent case, each of the three load messages, the refused pairing of two flow inputs, and that a replacement logs the old ancestor's type and index.

@@ -67,12 +67,19 @@
 
         if (ClickType != ClickedKnobType.InputFlow || node.ClickType != ClickedKnobType.OutputFlow)
         {
+            // node is read with ?. because the test above skips it when this node's own type fails.
+            Debug.LogWarning($"Pass action node at {WindowSize.position}: link with {node?.GetType().Name} ignored, " +
+                $"needs {ClickedKnobType.InputFlow} to {ClickedKnobType.OutputFlow} but got {ClickType} to {node?.ClickType}.");
             return;
         }
 
         //if already has an input flow, has to remove that connection first
         if (InputFlow.Ancestor.Node != null)
         {
+            // Logged before the removal, while the old ancestor can still be named.
+            Debug.Log($"Pass action node at {WindowSize.position}: input link from {InputFlow.Ancestor.Node.GetType().Name} " +
+                $"output {InputFlow.Ancestor.Index} is replaced by {node.GetType().Name} output {node.ClickIndex}.");
+
             // An existing ancestor is cut from both ends before the new link is stored, since the
             // input holds only one.
             RemoveConnection(new ConnectionInfo(ClickType, ClickIndex, this), ConnectionInfo.zero);
@@ -150,6 +157,27 @@
         FlowInput.InteractArea = data.FlowInput.InteractArea;
         if (data.FlowInput.NodeIndices.Count > 0)
         {
+            string place = $"Pass action node at {WindowSize.position}";
+            int storedCount = data.FlowInput.NodeIndices.Count;
+            int ancestorId = data.FlowInput.NodeIndices[0].NodeId;
+
+            if (storedCount > 1)
+            {
+                Debug.LogWarning($"{place}: {storedCount} input links are stored, only the first (node {ancestorId}) is used.");
+            }
+
+            if (data.FlowInput.NodeIndices[0].ConnectionType != ClickedKnobType.OutputFlow)
+            {
+                Debug.LogWarning($"{place}: stored input link comes from {data.FlowInput.NodeIndices[0].ConnectionType}, " +
+                    $"expected {ClickedKnobType.OutputFlow}.");
+            }
+
+            // The lookup below throws on such an id; this message says which node and id caused it.
+            if (ancestorId < 0 || ancestorId >= nodes.Count)
+            {
+                Debug.LogError($"{place}: stored input node id {ancestorId} is outside the {nodes.Count} loaded nodes.");
+            }
+
             // Only the first stored connection is restored, because the input holds one ancestor.
             FlowInput.Ancestor.Node = nodes[data.FlowInput.NodeIndices[0].NodeId];
             FlowInput.Ancestor.ConnectionType = data.FlowInput.NodeIndices[0].ConnectionType;
